The J7 tests let several wrong behaviours of the trash and the refill pass. The protein case never checks how many units stay on the shelf after a tap or after the trash. Goods trashed at the tanagholat desk are tried only after one refused packing. The labaniyat case would accept a missing or wrong first bucket. The day's task is read only after the delivery, and nothing covers the desk's own trash for it. Please have the J7 tests cover these situations, keeping every existing check, so that a regression in stock, pay or task counting is noticed.

The J7 tests describe what the trash throws away and what it must leave alone, but some of their assertions are weaker than the sentences in their comments. In the protein case the first tap is commented as taking one of two units, yet all that is checked is that ChopEleman is active, then inactive after useTrash(0), and that the shelf's collider object is still active. None of that says what the shelf displays. A trash that also blanked the remaining unit's sprite but left the collider alone would pass, because the next tap is followed only by a check that both sprites are off.

I can state the expected display exactly. With one unit left, goodsSpriteRender[0] is enabled and goodsSpriteRender[1] is not. That follows from the end of the same test, where index 0 must still be enabled after one tap on a refilled shelf. So I want that pair checked right after the first tap and again after the trash. For the faulty trash just described, the pair is false and false: the present lines accept it, while the new condition fails at the trash itself.

The end of that test has the same gap in the other direction. After the refill both sprites are enabled, and after one more tap only index 0 is examined. If the tap left both enabled, the present check would hold. Requiring index 1 to be off closes that. I also want to see ChopEleman come back after the refill and disappear again on another useTrash(0), with the one remaining unit still displayed, because a station that works once and then sticks is a believable fault. The existing condition on index 0 stays as half of the stronger one.

J7_TrashedGoodsAreNotPaid covers a single route: goods 2 and 3, an attempt to pack them against an order of 2 and 5, then useTrash(3) and the proper delivery. The refusal could itself do some of the clearing, so the test does not show that the trash works on goods that were merely placed. It also never trashes the very goods the customer wants, which is where paying twice is most tempting. I turn it into a theory whose parameters are the two goods and whether packing is tried, and I keep the present combination as its first case.

In every case the delivery afterwards is 2 and 5, and the income expected is 1 + 1 + 3, which is 5. Take goods 2 and 5 trashed without packing. If the trash leaves them on the desk, the delivery starts with 2 and 5 already there and adds 2 and 5 again, so the order is probably refused or paid for too much, and 5 is not what comes out. Packing must not be tried in that case, since the right goods would presumably be accepted, and that is why the flag exists. A separate copy of the test would work too, but the arrangement and the expected sum are identical, so parameters are the smaller change.

The labaniyat test compares the display at the start with the display after a refill and then checks that the second entry is satlLabaniyatSprite[2]. Its comment promises a full bucket as well, but nothing looks at the first entry on its own. If the first renderer were inactive both times, the arrays would be equal, with null in front, and the test would pass. The same goes for the two-unit sprite appearing in both places. Asking that the first entry is not null and differs from the second rules out both. I do not name the sprite index of a full bucket, because I would be inferring it.

For the day's task, J7_AnotherSectionsTrashKeepsThePlacedGoods reads dayTask1 only after ServeTanagholat and expects 1. A counter that rises when goods are placed, or a value already standing at 1, would satisfy that. Reading 0 just before the delivery makes the 1 mean what the comment says, that the task counts at the delivery.

The counterpart is missing: the desk's own trash should drop placed goods. I add a test with the same day and level that places 12, 13 and 1, calls useTrash(3), expects 0, places the same goods again and delivers. The count should then be 1. Goods left behind by the trash would either spoil the order or probably bring the count to 2.

One assumption has to be checked when the tests run: the shelves must hold a second unit of each good that is trashed and then placed again, notably 5 on level 2 and 12, 13 and 1 on level 16. Good 2 is already taken twice today. Every case still ends by requiring Host.errors to be empty, so a fault raised on these routes shows up too.

@@ -13,9 +13,11 @@
         Tap(Protein);
         Tap(Shelf(4));                                  // one of its two units onto the board
         Assert.True(Named("ChopEleman").activeSelf);
+        Assert.True(shelf.goodsSpriteRender[0].enabled && !shelf.goodsSpriteRender[1].enabled);
         prep.useTrash(0);
         Assert.False(Named("ChopEleman").activeSelf);
         Assert.True(shelf.collider2D.gameObject.activeSelf);
+        Assert.True(shelf.goodsSpriteRender[0].enabled && !shelf.goodsSpriteRender[1].enabled);
         Tap(Shelf(4));                                  // the last one
         Assert.False(shelf.goodsSpriteRender[0].enabled || shelf.goodsSpriteRender[1].enabled);
 
@@ -24,20 +26,28 @@
         Assert.True(shelf.goodsSpriteRender[0].enabled && shelf.goodsSpriteRender[1].enabled);
         prep.useTrash(0);
         Tap(Shelf(4));
-        Assert.True(shelf.goodsSpriteRender[0].enabled);
+        Assert.True(shelf.goodsSpriteRender[0].enabled && !shelf.goodsSpriteRender[1].enabled);
+        Assert.True(Named("ChopEleman").activeSelf);
+        prep.useTrash(0);                               // a refilled shelf's unit is trashed like the first one
+        Assert.False(Named("ChopEleman").activeSelf);
+        Assert.True(shelf.goodsSpriteRender[0].enabled && !shelf.goodsSpriteRender[1].enabled);
         Assert.Empty(Host.errors);
     }
 
-    [Fact] // J7, J6: trashed goods are not paid at the next delivery
-    public void J7_TrashedGoodsAreNotPaid()
+    [Theory] // J7, J6: trashed goods are not paid at the next delivery, whether or not a packing was refused before
+    [InlineData(2, 3, true)]
+    [InlineData(3, 5, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(2, 5, false)]                           // the order's own goods, trashed before they are packed
+    public void J7_TrashedGoodsAreNotPaid(int first, int second, bool packed)
     {
         OpenLevel(2);
         var customer = Find<Customer>();
         Host.RunUntil(() => customer.customerArrivedInMainMarket[1]);
         Tap(Tanagholat, 2.5f);
-        Tap(Shelf(2));
-        Tap(Shelf(3));
-        Tap(Pack);                                      // 2 and 3 for an order of 2 and 5: refused
+        Tap(Shelf(first));
+        Tap(Shelf(second));
+        if (packed) Tap(Pack);                          // the wrong goods for an order of 2 and 5: refused
         Find<Preparation>().useTrash(3);
         ServeTanagholat(2, 5);
         Assert.Equal(1 + 1 + 3, Find<IncomeManager>().eachCustomerIncome);
@@ -56,6 +66,25 @@
         Host.Run(4);
         Assert.Equal(Shown(), atStart);
         Assert.Equal(Find<Preparation>().satlLabaniyatSprite[2], atStart[1]);
+        Assert.NotNull(atStart[0]);                     // the full bucket is shown, and not as one of 2
+        Assert.NotEqual(atStart[1], atStart[0]);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact] // J7, J14: the tanagholat desk's own trash drops the goods placed there, and the day's task counts only those delivered after it
+    public void J7_TheDesksOwnTrashDropsThePlacedGoods()
+    {
+        PlayerPrefs.SetInt("dailyAchvDay", 29);         // the day's task: tanagholat good 12 delivered
+        OpenLevel(16);
+        var order = new[] { 12, 13, 1 };
+        Host.RunUntil(() => Find<Customer>().customerArrivedInMainMarket[0]);
+        Tap(Tanagholat, 2.5f);
+        foreach (int i in order) Tap(Shelf(i));
+        Find<Preparation>().useTrash(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("dayTask1"));
+        foreach (int i in order) Tap(Shelf(i));
+        ServeTanagholat();
+        Assert.Equal(1, PlayerPrefs.GetInt("dayTask1"));
         Assert.Empty(Host.errors);
     }
 
@@ -73,6 +102,7 @@
         Find<Preparation>().useTrash(2);
         main.backToMainMarket(2);
         Tap(Tanagholat, 2.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("dayTask1")); // placed, not delivered yet
         ServeTanagholat();
         Assert.Equal(1, PlayerPrefs.GetInt("dayTask1"));
         Assert.Empty(Host.errors);
